On a long debug run, the logger's on-screen messages and its exception, assert, error and warning counts cannot be cleared, so old problems hide new ones. Let testers wipe both with one key press, and game code do the same, with the old totals logged first.

The logger's Update already answers two debug keys: Delete, which restarts the mode banner through guiModeChangeTimestamp, and Z, which prints unsupported characters and missing strings. Neither touches the counts or the message list. Someone about to reproduce a bug therefore starts with whatever totals the session has gathered so far, and has to remember them to tell whether a new error arrived. Restarting the game gives a clean slate but loses the state being tested.

I want a separate key rather than another step in the Delete cycle, because choosing what to display and discarding what was gathered are different intentions, and cycling past a mode should never destroy information. End suits this: it sits near Delete and, unlike Backspace, deletes nothing in a text field. Whether some other script already binds End still has to be checked. The work itself belongs in a public method, so that code can call it too, for example at the start of a race.

Take ErrorCount at 3, WarningCount at 12 and two messages in the list. Pressing End under the present lines changes nothing here. Under the new ones, a line with all four totals is printed, the list becomes empty and every count is 0. Printing before the reset matters, since the log is then the only place where the old totals survive. The list must be emptied with Clear and not replaced by a new one, because Clear leaves the capacity alone and the limit on the number of messages rests on it.

The counts are public to read, so anything that compares them over time will see them drop after a clear; without a key press or a call they behave as today. Any limit elsewhere that is based on a count would probably start afresh too, which seems right for a new observation period. A test should log an error and a warning, clear, expect four zeros, then log one more error and expect ErrorCount to be 1.

@@ -193,6 +193,12 @@
 			}
 
 			guiModeChangeTimestamp = Time.time;
+		}
+		
+		// Starts a fresh observation period without restarting the game.
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			ClearOnScreenLog();
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Z))
@@ -393,6 +399,21 @@
 		}
 		
 		messages.Add(newMessage);
+	}
+	
+	/// <summary>
+	/// Empties the message list and sets all counters back to zero. The old totals are printed first.
+	/// </summary>
+	public void ClearOnScreenLog()
+	{
+		MonoBehaviour.print("Clearing Logger: Exceptions="+ExceptionCount+" Asserts="+AssertCount+" Errors="+ErrorCount+" Warnings="+WarningCount);
+		
+		// Clear keeps the list's capacity, which AddOnScreenMessage uses as its limit.
+		messages.Clear();
+		ExceptionCount = 0;
+		AssertCount = 0;
+		ErrorCount = 0;
+		WarningCount = 0;
 	}
 	
 	public void DrawOnScreenMessages()
